Vector calibration always measures all four ACL standards: Short, Open, Load and Through. Re-measuring just one standard, for example Through after a cable change, means running the whole sequence. That multiplies calibration time for no gain. Operators should be able to pick which standards a run covers. The default stays all four, and measuring order stays Short, Open, Load, Through. An empty, repeated or unknown choice should be rejected. The expected result count must match what the run produces. Each reported result should also say which of the chosen standards it belongs to and how many there are, so progress can be shown per standard.

Today `worker_DoWork` builds a local array `loads` holding Short, Open, Load and Through, and runs the whole channel, range and frequency nest once per entry. `ResultCount` mirrors this with a literal factor of 4, and its comment says so. Nothing lets a caller narrow the set. A run that only needs to refresh the Through data therefore also repeats Short, Open and Load. Each standard also costs a settle sleep of `pointCount * 2` milliseconds, so a partial run is not only more measurements but more idle time.

I want a public `Standards` property on `CalibrateVector`. Its default reproduces today's behaviour exactly. Callers construct the class with just a configuration, and the tests set `UseAcl` in an initializer and read `ResultCount`. None of that touches the standards, so a default of all four keeps every existing use unchanged, including the count of 48 for 2 channels, 3 frequencies and 2 ranges.

I keep the canonical list in one private static array, `allStandards`. It holds Short, Open, Load, Through in the order the loop runs today. The setter does not keep the caller's order. It records which positions of `allStandards` were chosen and rebuilds the selection in canonical order. I prefer this to honouring the caller's order. The existing comment in `DoWork` states the result order as Short, Open, Load, Through, and handlers that collect results per standard probably rely on Short and Open arriving before Load and Through. Keeping the order fixed means a subset only ever drops entries from that sequence and never reorders them.

Validation follows from the same lookup. A small helper, `StandardPosition`, returns the index in `allStandards` or -1. A null value gives `ArgumentNullException` and an empty array gives `ArgumentException`. Any value with position -1 is rejected as a standard that cannot be calibrated, and that covers `AclStandardType.Undefined`. A position already marked chosen is rejected as a repeat. Allowing a repeat would silently measure the same standard twice and double its share of `ResultCount`. Rejecting it keeps the count honest. The getter returns a clone, so a caller cannot change the selection by writing into the returned array.

Timing is the one real subtlety. A Start runs as several background-worker passes, one per subsystem. If `DoWork` read the selection directly, a change made between passes would give a Start where one subsystem measured four standards and the next only two. That mixes data in one cal-factor write. The class already has a hook that runs exactly once per Start: `PrepareFirst`, which today only loads `rangeTotal`. I snapshot the selection there into a second field, `activeStandards`, and `DoWork` reads only that field. Every subsystem pass of one Start therefore uses the same standards, and a change takes effect at the next Start, as the property's documentation says.

Thread safety is modest but sufficient. The setter never mutates an existing array. It builds a new ordered array and assigns the reference, which is atomic. `PrepareFirst` runs on the worker thread and clones whatever reference it finds, so it never sees a half-built selection.

`ResultCount` becomes `Channels.Count * Frequencies.Count * rangeTotal * selectedStandards.Length`, and I rewrite its comment. It uses the configured selection, not the snapshot, because callers probably query it before a Start to size progress displays. In that case it describes the run about to happen. If someone changes `Standards` in the middle of a run, `ResultCount` describes the next run rather than the current one. I say this in the property comment rather than coupling the count to run state.

On the worker side, the local `loads` array is replaced by `activeStandards`, together with a `standardTotal` taken from its length. The outer `foreach` becomes a `for` over `standardIndex` that reads `load = loads[standardIndex]`. The loop body, the channel and range nesting, the cancellation check and the settle sleep stay as they are. The sleep still follows each measured standard, scaled by the subsystem's point count. With 4 channels, 3 ranges and 10 frequencies, that is still 240 ms, now paid once per selected standard instead of always four times.

The result event gains `StandardIndex` and `StandardTotal`, in the same style as the existing channel, frequency and range index/total pairs. The constructor is public, so I keep the old thirteen-argument signature. It chains to a new fifteen-argument constructor that takes the two new values right after `load`. The old signature derives the index from the load's position in `allStandards`, falling back to 0 for a load not in that list, and uses `allStandards.Length` as the total. That is exactly right for a full run and harmless otherwise. The calibration handler only casts the event and reads its properties, so the overload does not affect it. The nested class can call the outer class's private static helper, so no new visibility is needed. I update the class summary to mention the new pair, and I update the file header that says the loop always covers four standards.

Two examples. Take a configuration with 2 channels, 3 frequencies and 2 ranges and an untouched `Standards`. `ResultCount` gives 2 × 3 × 2 × 4 = 48, as today. Events arrive in the order Short, Open, Load, Through, with `StandardIndex` 0 to 3 and `StandardTotal` 4. Now set `Standards` to Through and Load, in that order. The getter returns Load and Through, and `ResultCount` gives 2 × 3 × 2 × 2 = 24. After the next Start, all Load events carry `StandardIndex` 0 and all Through events carry 1, both with `StandardTotal` 2. Short and Open are never passed to the library's `CalibrateVector` call.

Some edge cases I handle or leave alone on purpose. A selection of just Short still gives the one-element `Results` array the existing branch produces, because that branch keys on `load` and not on position. Setting `Standards` to the same four in a different order is accepted and normalised, so it behaves exactly like the default. `PrepareFirst` takes the snapshot only after the range query succeeds. That matches when `rangeTotal` becomes meaningful: a Start that fails there throws before any pass reads `activeStandards`. The field starts as a clone of all four, so it is never null even before the first Start.

One thing still has to be checked outside this class. The base completion handler writes cal factors after the last subsystem. Whether that write keeps the previously stored factors for the standards that were skipped probably depends on the library and on `AppendData`, which `DoWork` already passes into `PrepareCalibration`. This class only controls which standards are measured. The effect of a partial run on the stored factors should be confirmed before the UI offers the choice.

Tests should pin down the following. The default `Standards` returns the four standards in canonical order. Assigning a reversed or shuffled subset reads back in canonical order. Null, empty, Undefined and duplicate inputs throw the documented exceptions and leave the previous selection intact. `ResultCount` scales with the number of selected standards, so a two-standard selection gives exactly half the default count for the same configuration. The old event constructor reports `StandardIndex` equal to the load's canonical position and `StandardTotal` of 4. Mutating the array returned by the getter must not affect a later read.

The existing expectation that a plain `CalibrateVector` yields the same `ResultCount` as before stays valid and should keep passing unchanged. That is the main guard that the default path is untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs vector calibration for one subsystem per background-worker pass: it loops over four ACL
- * standards, then each of the subsystem's channels, each level range and each frequency, and calls
+ * Runs vector calibration for one subsystem per background-worker pass: it loops over the selected
+ * ACL standards (all four by default, always in the order Short, Open, Load, Through), then each of
+ * the subsystem's channels, each level range and each frequency, and calls
  * the calibrate library once per point, reporting each result through ReportProgress as a
  * CalibrateVectorResultEvent. The base PrepareCalibration does the library setup only on the first
- * pass of a Start and then calls PrepareFirst, which loads the range count into rangeTotal. Later
- * passes reuse that count. Because DoWork leaves Result unset, the base completion handler moves
+ * pass of a Start and then calls PrepareFirst, which loads the range count into rangeTotal and fixes
+ * the standards for the whole Start. Later passes reuse both. Because DoWork leaves Result unset,
+ * the base completion handler moves
  * on to the next subsystem, or writes the cal factors after the last one.
  */
 using System;
@@ -22,6 +24,31 @@
         /// </summary>
         private UInt16 rangeTotal;
 
+        /// <summary>
+        /// Every ACL standard that can be calibrated, in the order they are measured.
+        /// </summary>
+        private static readonly AxrfDllInterface.AclStandardType[] allStandards = new AxrfDllInterface.AclStandardType[]
+            {
+                AxrfDllInterface.AclStandardType.Short,
+                AxrfDllInterface.AclStandardType.Open,
+                AxrfDllInterface.AclStandardType.Load,
+                AxrfDllInterface.AclStandardType.Through
+            };
+
+        /// <summary>
+        /// The standards chosen through Standards, always kept in the order of allStandards. The
+        /// array is replaced, never changed in place.
+        /// </summary>
+        private AxrfDllInterface.AclStandardType[] selectedStandards =
+            (AxrfDllInterface.AclStandardType[])allStandards.Clone();
+
+        /// <summary>
+        /// The standards measured by the current Start. PrepareFirst copies selectedStandards here so
+        /// that every subsystem pass of one Start measures the same standards.
+        /// </summary>
+        private AxrfDllInterface.AclStandardType[] activeStandards =
+            (AxrfDllInterface.AclStandardType[])allStandards.Clone();
+
         public CalibrateVector(Configuration configuration)
             : base(configuration, Task.CalibrateVector, AxrfDllInterface.AxrfCalibrateDll.AxrfCalMode.CalModeVector)
         {
@@ -40,7 +67,68 @@
             return status.Success;
         }
 
+        /// <summary>
+        /// Returns the position of a standard in allStandards, or -1 if it cannot be calibrated.
+        /// </summary>
+        private static int StandardPosition(AxrfDllInterface.AclStandardType load)
+        {
+            return Array.IndexOf(allStandards, load);
+        }
+
         #region Support properties
+
+        /// <summary>
+        /// The ACL standards to calibrate against. Defaults to all four. The standards are always
+        /// measured in the order Short, Open, Load, Through, whatever order they are given in, and
+        /// are returned in that order. A change takes effect at the next Start; ResultCount
+        /// always describes the current selection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The value is empty, repeats a standard or holds a
+        ///     standard that cannot be calibrated</exception>
+        public AxrfDllInterface.AclStandardType[] Standards
+        {
+            get
+            {
+                return (AxrfDllInterface.AclStandardType[])selectedStandards.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one ACL standard must be selected", "value");
+                }
+                bool[] chosen = new bool[allStandards.Length];
+                foreach (AxrfDllInterface.AclStandardType load in value)
+                {
+                    int position = StandardPosition(load);
+                    if (position < 0)
+                    {
+                        throw new ArgumentException("ACL standard " + load + " cannot be calibrated", "value");
+                    }
+                    if (chosen[position])
+                    {
+                        throw new ArgumentException("ACL standard " + load + " is selected more than once", "value");
+                    }
+                    chosen[position] = true;
+                }
+                // Rebuild in measuring order so the result order never depends on the caller
+                AxrfDllInterface.AclStandardType[] ordered = new AxrfDllInterface.AclStandardType[value.Length];
+                int count = 0;
+                for (int position = 0; position < allStandards.Length; position++)
+                {
+                    if (chosen[position])
+                    {
+                        ordered[count++] = allStandards[position];
+                    }
+                }
+                selectedStandards = ordered;
+            }
+        }
 
         /// <summary>
         /// The total number of results (calibration passes for each level range and ACL standard)
@@ -52,10 +140,11 @@
             {
                 if (ReadRangeDetails())
                 {
-                    // The factor 4 matches the four ACL standards looped in DoWork. For example, 2
-                    // channels × 3 frequencies × 2 ranges × 4 gives 48 results. This counts every
+                    // The last factor is the number of selected ACL standards looped in DoWork. For
+                    // example, 2 channels × 3 frequencies × 2 ranges × 4 standards gives 48 results,
+                    // and the same with only 2 standards selected gives 24. This counts every
                     // channel in Channels, across all subsystems.
-                    return Channels.Count * Frequencies.Count * rangeTotal * 4;
+                    return Channels.Count * Frequencies.Count * rangeTotal * selectedStandards.Length;
                 }
                 else
                 {
@@ -75,16 +164,22 @@
                 throw new WorkerException(new AxrfDllInterface.AxrfDllStatus(AxrfDllInterface.AxrfDllStatus.ErrorCode.afAXRF_eUnknownError),
                     "AxrfCalibrateDll.GetNumberOfVectorRanges call failed");
             }
+            // Fix the standards for this Start so that later changes to Standards cannot give
+            // different subsystems different standards.
+            activeStandards = (AxrfDllInterface.AclStandardType[])selectedStandards.Clone();
         }
 
         #region Support events and classes
 
         /// <summary>
         /// Carries one calibration point to OnCalibrationResult subscribers. Its task is always
-        /// CalibrateVector, and Level holds the range maximum read for that range.
+        /// CalibrateVector, and Level holds the range maximum read for that range. StandardIndex and
+        /// StandardTotal give the position of Load among the standards measured by the Start.
         /// </summary>
         public class CalibrateVectorResultEvent : CalibrateResultEvent
         {
+            private UInt16 standardIndex;
+            private UInt16 standardTotal;
             private UInt16 rangeIndex;
             private UInt16 rangeTotal;
             private double level;
@@ -92,14 +187,32 @@
             private bool overRange;
             private AxrfDllInterface.AclStandardType load = AxrfDllInterface.AclStandardType.Undefined;
 
+            /// <summary>
+            /// Creates an event for a run over all four standards: the standard index is the
+            /// position of load in the order Short, Open, Load, Through, and the total is 4.
+            /// </summary>
             public CalibrateVectorResultEvent(UInt16 channelIndex, UInt16 channelTotal, UInt16 channel, UInt16 frequencyIndex,
                                               UInt16 frequencyTotal, double frequency, AxrfDllInterface.AclStandardType load,
                                               UInt16 rangeIndex, UInt16 rangeTotal, double level,
                                               AxrfDllInterface.DllTypes.ComplexNumber[] results, bool overRange,
                                               AxrfDllInterface.AxrfCalibrateDll.AxrfCalResult calResult)
+                : this(channelIndex, channelTotal, channel, frequencyIndex, frequencyTotal, frequency, load,
+                      (UInt16)Math.Max(StandardPosition(load), 0), (UInt16)allStandards.Length, rangeIndex, rangeTotal,
+                      level, results, overRange, calResult)
+            {
+            }
+
+            public CalibrateVectorResultEvent(UInt16 channelIndex, UInt16 channelTotal, UInt16 channel, UInt16 frequencyIndex,
+                                              UInt16 frequencyTotal, double frequency, AxrfDllInterface.AclStandardType load,
+                                              UInt16 standardIndex, UInt16 standardTotal,
+                                              UInt16 rangeIndex, UInt16 rangeTotal, double level,
+                                              AxrfDllInterface.DllTypes.ComplexNumber[] results, bool overRange,
+                                              AxrfDllInterface.AxrfCalibrateDll.AxrfCalResult calResult)
                 : base(SystemWorker.Task.CalibrateVector, channelIndex, channelTotal, channel, frequencyIndex, frequencyTotal,
                       frequency, calResult)
             {
+                this.standardIndex = standardIndex;
+                this.standardTotal = standardTotal;
                 this.rangeIndex = rangeIndex;
                 this.rangeTotal = rangeTotal;
                 this.load = load;
@@ -112,6 +225,16 @@
             {
                 get { return load; }
             }
+
+            public UInt16 StandardIndex
+            {
+                get { return standardIndex; }
+            }
+
+            public UInt16 StandardTotal
+            {
+                get { return standardTotal; }
+            }
             public UInt16 RangeIndex
             {
                 get { return rangeIndex; }
@@ -167,13 +290,9 @@
             UInt16 channelTotal = (UInt16)subsystem.channelIndices.Count;
             UInt16 frequencyTotal = (UInt16)Frequencies.Count;
 
-            AxrfDllInterface.AclStandardType[] loads = new AxrfDllInterface.AclStandardType[]
-                {
-                    AxrfDllInterface.AclStandardType.Short,
-                    AxrfDllInterface.AclStandardType.Open,
-                    AxrfDllInterface.AclStandardType.Load,
-                    AxrfDllInterface.AclStandardType.Through
-                };
+            // The standards fixed by PrepareFirst for this Start, already in measuring order.
+            AxrfDllInterface.AclStandardType[] loads = activeStandards;
+            UInt16 standardTotal = (UInt16)loads.Length;
             UInt16 digitizer = (UInt16)AxrfDllInterface.DigitizerIndex.Primary;
             // Use temporary wide spectrum level for results (arbitrary maximum of 12288 values)
             // Note not actually using MeasureSamples length with arbitrary large array
@@ -185,9 +304,11 @@
             int pointCount = channelTotal * rangeTotal * frequencyTotal;
 
             // The standard is the outermost loop, so every point is measured for one standard
-            // before the next. The result order therefore runs Short, Open, Load, Through.
-            foreach (AxrfDllInterface.AclStandardType load in loads)
-            {
+            // before the next. The result order therefore runs Short, Open, Load, Through, with
+            // any standard left out of Standards skipped.
+            for (UInt16 standardIndex = 0; standardIndex < standardTotal; standardIndex++)
+            {
+                AxrfDllInterface.AclStandardType load = loads[standardIndex];
 
                 foreach (UInt16 channelIndex in subsystem.channelIndices)
                 {
@@ -251,8 +372,8 @@
                                     substituteResults[0] = results[0]; // Open and short only return first preamp value
                                 }
                                 CalibrateVectorResultEvent calEvent = new CalibrateVectorResultEvent(channelIndex,
-                                    channelTotal, channel, frequencyIndex, frequencyTotal, frequency, load, rangeIndex, rangeTotal,
-                                    rangeMax, substituteResults, overRange, calResult);
+                                    channelTotal, channel, frequencyIndex, frequencyTotal, frequency, load, standardIndex,
+                                    standardTotal, rangeIndex, rangeTotal, rangeMax, substituteResults, overRange, calResult);
                                 // ReportProgress hands the event to the base ProgressChanged
                                 // handler, which raises OnCalibrationResult. The percentage is not
                                 // used.
